The iso-value maps can be asked for one wall or one slab or raft action, but the extremes beside them always cover every plate line of the phase. A map of a lightly loaded wall is therefore read against extremes that may come from another wall. The Ux, Uy and Uz displacements have maps but no extremes at all. We want the existing extremes to be obtainable for a single wall or a single meshed action, and Ux, Uy and Uz to have extremes like Un. The phase-wide extremes and all maps must keep their present values.

The two things derived from the plate lines do not have the same scope. A map is built from the lines of one screen: for an action, the code looks up the number in ActionScreenDictionary and keeps only the lines whose screen equals it. The extremes have no such step. UMin is Min over DeplacementsPlaques as a whole, MxyMax is Max over EffortsPlaques as a whole, and neither takes a wall or an action. Whoever shows a map together with UMin and UMax pairs a local picture with global figures.

A small case shows it. Suppose the lines of wall 1 have Un values −2 and 5, and those of wall 2 have −12 and 3. Today UMin is −12 and UMax is 5, whichever wall is being looked at. For wall 1 the −12 is simply foreign: no line of that wall holds it. Once the lines are narrowed to wall 1, the same two properties give −2 and 5, and narrowed to wall 2 they give −12 and 3. Read on the phase itself, they still give −12 and 5.

There is a second gap in the same place. The extremes of the plate displacements cover Un and its increment DeltaUn, but not the components Ux, Uy and Uz, although maps of those components exist for walls and for actions. Narrowing the lines alone would leave those three maps without figures of their own. So I add a minimum and a maximum for each, written exactly as UMin and UMax are, over the same list and with the same helpers. They then work for the phase and for a single wall alike.

The obvious way to narrow the extremes would be to give each one an overload taking a wall and another taking an action with its mesh results. With nine quantities today and three more to come, each with a minimum and a maximum, that is forty-eight more members, all repeating the same filter. I prefer to select the lines once and let the properties do what they already do. GetResultatsPlaques therefore returns a Resultats3D whose plate lists hold only the lines of the requested screen, and every extreme on it is local without further code. An extreme introduced later is covered as well.

The cost of that choice is that a Resultats3D can now be partial. I keep only the plate displacements and the plate forces, because these are the two lists that the extremes read. Beams, springs, ties, links and passive ratios stay empty in the selection, and the method name and its summary both say that it concerns plates. Someone who wants the beams must go on reading the phase's own object. The selection has new lists but shares the line objects, so sorting or clearing its lists cannot disturb the phase, while changing a line would be seen from both sides. It is also taken at the moment of the call and does not follow lines added to the phase afterwards.

The action case needs the screen number, and the condition that finds it sits inside IsoAction. Copying it would allow a map and its extremes to disagree one day about which actions are known. I move it into TryGetEcran and use it from both. The condition is the same one turned round: a null action, a null mesh result or a missing identifier means false, and IsoAction still returns an empty IsoValuesData in those three cases. When the lookup succeeds, numero carries the same number into the filter below it.

For an action that is not found, GetResultatsPlaques returns a Resultats3D without lines, which matches the empty map. Its extremes are then whatever the helpers give for an empty list, probably a default value, so a caller should not take that for a measured zero and can check that the lists are empty.

The forces hold one subtlety. Coins reduces a plate to 3 or 4 corner points for the maps, while the extremes read EffortsPlaques in full. If a quadrangle has corner values of Mxx up to 35 and 40 at point 7, the map reaches 35 and MxxMax gives 40. I leave this as it is for a single wall too: the phase extremes already count every point, and a designer needs the 40. Restricting the selection to the corners would hide it, and the local extremes would no longer be comparable with the phase ones. I state the difference beside Coins, so that nobody takes it for an error.

Existing callers should notice nothing. The 3D result control reads DUMin and DUMax, and the iso-value helper asks for maps by wall and by action; these names, signatures and results remain. Only new public members appear. If this class is written out by a serializer that includes read-only properties, the six new ones would follow the existing extremes there, which still has to be checked.

Tests should pin the two-wall case above, both on the phase and on each selection, and should include beam lines to show that the selection drops them while the phase's lists stay intact. An action with a known screen number should give only its own lines, and a null action, a null mesh result and an unknown identifier should each give empty lists and an empty map. One more test should hold a force peak outside the corners and check that the wall's extreme keeps it. Ux, Uy and Uz deserve distinct values in one fixture, since a swapped field is the likeliest slip there.

@@ -4,7 +4,9 @@
  * action. Every map getter goes through IsoMur or IsoAction. These filter the lines by screen
  * number, sort them plate by plate and point by point, and build an IsoValuesData from wall or
  * plan coordinates. Displacement maps keep every point of a plate, while force maps keep only its
- * corners, through Coins. Everything is recomputed on each read.
+ * corners, through Coins. Everything is recomputed on each read. The extremes cover all the plate
+ * lines held; GetResultatsPlaques gives the plate lines of one wall or one meshed action as results
+ * of their own, whose extremes are then those of that wall or action alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,15 @@
         }
 
         /// <summary>
-        /// Each extreme rescans its whole list on every read.
-        /// </summary>
+        /// Each extreme rescans its whole list on every read. For the extremes of one wall or one
+        /// action, read them on the results given by GetResultatsPlaques.
+        /// </summary>
+        public ResultDataStruct UxMin => Min(DeplacementsPlaques, p => p.Ux);
+        public ResultDataStruct UxMax => Max(DeplacementsPlaques, p => p.Ux);
+        public ResultDataStruct UyMin => Min(DeplacementsPlaques, p => p.Uy);
+        public ResultDataStruct UyMax => Max(DeplacementsPlaques, p => p.Uy);
+        public ResultDataStruct UzMin => Min(DeplacementsPlaques, p => p.Uz);
+        public ResultDataStruct UzMax => Max(DeplacementsPlaques, p => p.Uz);
         public ResultDataStruct UMin => Min(DeplacementsPlaques, p => p.Un);
         public ResultDataStruct UMax => Max(DeplacementsPlaques, p => p.Un);
         public ResultDataStruct DUMin => Min(DeplacementsPlaques, p => p.DeltaUn);
@@ -97,6 +106,47 @@
 
         #endregion
 
+        #region Plate results of one wall or one action
+
+        /// <summary>
+        /// The plate results of one wall alone, so that its extremes can stand beside its maps. Only
+        /// the plate displacements and forces are kept; beams, springs, ties, links and passive ratios
+        /// are left empty. The lists are new but hold the same line objects.
+        /// </summary>
+        public Resultats3D GetResultatsPlaques(WallStructure wall) => SelectionPlaques(ecran => ecran == wall.Number);
+
+        /// <summary>
+        /// The same for a slab or raft action; empty when the action's screen number is not found.
+        /// </summary>
+        public Resultats3D GetResultatsPlaques(KReaAction action, MesherResults meshResults)
+        {
+            int numero;
+            if (!TryGetEcran(action, meshResults, out numero))
+                return new Resultats3D();
+            return SelectionPlaques(ecran => ecran == numero);
+        }
+
+        private Resultats3D SelectionPlaques(Func<int, bool> ecranRetenu)
+        {
+            // Every point of a plate is kept, as for the extremes of the whole phase.
+            return new Resultats3D
+            {
+                DeplacementsPlaques = DeplacementsPlaques.Where(p => ecranRetenu(p.Ecran)).ToList(),
+                EffortsPlaques = EffortsPlaques.Where(p => ecranRetenu(p.Ecran)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Finds the screen number of a meshed action, for its maps and its extremes alike.
+        /// </summary>
+        private static bool TryGetEcran(KReaAction action, MesherResults meshResults, out int numero)
+        {
+            numero = 0;
+            return action != null && meshResults != null && meshResults.ActionScreenDictionary.TryGetValue(action.Identifiant, out numero);
+        }
+
+        #endregion
+
         #region Iso-value maps
 
         // A plate gives its displacements and its forces at 9 points (quadrilateral) or 7 (triangle), its
@@ -138,7 +188,7 @@
             int numero;
             // A null action, a null mesh result, or an action with no screen number in
             // ActionScreenDictionary gives an empty map.
-            if (action == null || meshResults == null || !meshResults.ActionScreenDictionary.TryGetValue(action.Identifiant, out numero))
+            if (!TryGetEcran(action, meshResults, out numero))
                 return new IsoValuesData();
             // Keeps only the lines of the action's screen number, sorted as for a wall.
             List<T> points = lignes.Where(l => ecran(l) == numero).OrderBy(plaque).ThenBy(point).ToList();
@@ -162,6 +212,7 @@
         /// <summary>
         /// Groups the lines by plate number. A plate with 7 lines keeps points 1 to 3, and any
         /// other keeps points 1 to 4, so a triangle leaves 3 corner lines and a quadrangle 4.
+        /// The extremes read every point, so they can go beyond the values of a force map.
         /// </summary>
         private IEnumerable<EffortsPointPlaque> Coins => EffortsPlaques.GroupBy(p => p.NumPlaque)
             .SelectMany(plaque => plaque.Where(p => p.NumPoint <= (plaque.Count() == 7 ? 3 : 4)));
